The preview test is slow. Its colour search fetches every pixel of the dialog shot with a separate GetPixel call, and it runs three times: once over the whole shot to find the white page, then once for each image over the page. Each of those calls locks and unlocks the bitmap. As a result, this one test takes far longer than the preview itself. The scan should read the pixels in bulk and find the same bounds with the same tolerance. It should still fail the same way when no pixel matches, and every assertion must stay as strict as today.

Find is the hot path of this test. It builds a LINQ query over every x and y inside p_page and calls p_shot.GetPixel(x, y) for each one. It keeps the points whose summed RGB difference from p_color is under 30 and collects them into a list. It then takes Min and Max of X and Y over that list. The test calls it three times. The first call covers the whole shot, every pixel of the dialog's client area, to find the white page. The other two cover the page rectangle, once for red and once for blue. GetPixel locks the bitmap's bits, reads one value and unlocks again on every call. The cost is therefore width × height lock round trips per call, and the first call pays for the full dialog. On top of that, the white search builds a list of Point values for most of the page before it reduces the list to four numbers.

I want a single LockBits per call, over just the rectangle being searched, in Format32bppArgb and read-only. The ARGB values are copied into an int array row by row with Marshal.Copy. I copy per row because the stride is not guaranteed to equal width × 4, and copying one row at a time stays correct either way. I put this in a small private helper with a try/finally so that UnlockBits always runs. Find then walks the array with two plain loops and keeps running minima and maxima instead of a list. This needs System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal.

The code suggests another route: lock the whole shot once in the test and pass the array to all three Find calls. That would push the locking into the test body and change what Find takes. Locking only p_page inside Find keeps Find's signature and its callers unchanged. It also means the loops index from zero, because the locked area starts at the page's corner. Three locks per test costs nothing next to the per-pixel locking it replaces.

The matching rule must not drift. In memory a 32bpp ARGB pixel reads as an int laid out 0xAARRGGBB, so R is (c >> 16) & 0xFF, G is (c >> 8) & 0xFF and B is c & 0xFF. The bitmap is created with new Bitmap(width, height), which is 32bpp ARGB. For that format GetPixel returns the stored value unchanged, so both ways see the same channels. The comparison stays strictly under 30. I write it as "skip when the difference is 30 or more". Take a pixel with R 254, G 1, B 1 tested against Color.Red. The difference is 1 + 1 + 1 = 3, so it matches under both versions. A pixel at R 255, G 15, B 15 gives 30, so it is rejected under both.

The coordinates change frame but not value. The old code subtracted p_page.Left and p_page.Top from absolute pixel positions. The new loops already produce offsets within the page, so the return multiplies those offsets by fltScale directly. It still adds one to the maxima so the far edge includes the last pixel. Suppose the page starts at x = 10, a red pixel sits at absolute x = 15, and the scale is 2. The old code gives (15 − 10) × 2 = 10. The new code finds x = 5 in the locked area and gives 5 × 2 = 10. The white search passes the shot's own rectangle and size, so its offset is zero and its scale is 1 as before.

An empty match currently makes Min throw InvalidOperationException, and the comment says so. I keep that failure. If the minimum is still int.MaxValue after the loops, I throw InvalidOperationException with the same "Sequence contains no elements" text, and I reword the comment to say it fails as Min would. A rectangle that extends outside the bitmap made GetPixel throw before. LockBits throws for it now, and objPage comes from rounding bounds found inside the shot anyway.

Nothing about the assertions changes. The page-shape check to two decimals, the 842-point width and the inflate-by-3 and deflate-by-10 containment checks all stay as they are. Only the speed of producing objPage, objRed and objBlue changes.

What the test should pin down is unchanged, because the bounds come out identical. If the new scan mixed up channel order, the red and blue bands would be found at the wrong places or not at all. The existing containment assertions against PageLayout.Place would catch that. The Linq import stays, although Find no longer needs it.

@@ -5,7 +5,9 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ImageViewerPro.ClassLib;
 using Xunit;
@@ -15,20 +17,54 @@
     public class PreviewTests
     {
         /// <summary>
+        /// The ARGB values of one area of the shot, row by row, read under a single lock.
+        /// </summary>
+        private static int[] ReadPixels(Bitmap p_shot, Rectangle p_area)
+        {
+            BitmapData objData = p_shot.LockBits(p_area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int[] arrPixels = new int[p_area.Width * p_area.Height];
+                // Rows are copied one at a time because the stride may be padded.
+                for (int y = 0; y < p_area.Height; y++)
+                    Marshal.Copy(objData.Scan0 + y * objData.Stride, arrPixels, y * p_area.Width, p_area.Width);
+                return arrPixels;
+            }
+            finally
+            {
+                p_shot.UnlockBits(objData);
+            }
+        }
+
+        /// <summary>
         /// The bounds of the pixels near one colour, relative to the page, in points.
         /// </summary>
         private static RectangleF Find(Bitmap p_shot, Rectangle p_page, SizeF p_points, Color p_color)
         {
-            // A pixel matches when its summed RGB difference from the colour is under 30; an empty
-            // match makes Min throw.
-            var lstPixels = (from x in Enumerable.Range(p_page.Left, p_page.Width) from y in Enumerable.Range(p_page.Top, p_page.Height)
-                             let c = p_shot.GetPixel(x, y) where Math.Abs(c.R - p_color.R) + Math.Abs(c.G - p_color.G) + Math.Abs(c.B - p_color.B) < 30 select new Point(x, y)).ToList();
+            // The page is read under one lock instead of one GetPixel lock per pixel; positions
+            // below are relative to the page.
+            int[] arrPixels = ReadPixels(p_shot, p_page);
+            int intLeft = int.MaxValue, intTop = int.MaxValue, intRight = int.MinValue, intBottom = int.MinValue;
+            for (int y = 0; y < p_page.Height; y++)
+                for (int x = 0; x < p_page.Width; x++)
+                {
+                    // A pixel matches when its summed RGB difference from the colour is under 30.
+                    int c = arrPixels[y * p_page.Width + x];
+                    if (Math.Abs(((c >> 16) & 0xFF) - p_color.R) + Math.Abs(((c >> 8) & 0xFF) - p_color.G) + Math.Abs((c & 0xFF) - p_color.B) >= 30)
+                        continue;
+                    intLeft = Math.Min(intLeft, x);
+                    intTop = Math.Min(intTop, y);
+                    intRight = Math.Max(intRight, x);
+                    intBottom = Math.Max(intBottom, y);
+                }
+            // An empty match fails as Min on an empty sequence would.
+            if (intLeft == int.MaxValue)
+                throw new InvalidOperationException("Sequence contains no elements");
             // Points per pixel from widths, also used for heights; a 421-pixel page at 842 points
             // gives 2.
             float fltScale = p_points.Width / p_page.Width;
             // Adding one to the maxima makes the far edge include the last pixel.
-            return RectangleF.FromLTRB((lstPixels.Min(p => p.X) - p_page.Left) * fltScale, (lstPixels.Min(p => p.Y) - p_page.Top) * fltScale,
-                (lstPixels.Max(p => p.X) + 1 - p_page.Left) * fltScale, (lstPixels.Max(p => p.Y) + 1 - p_page.Top) * fltScale);
+            return RectangleF.FromLTRB(intLeft * fltScale, intTop * fltScale, (intRight + 1) * fltScale, (intBottom + 1) * fltScale);
         }
 
         [Fact]
